A static extension built from a type and a member name can be written out, but asking it for its value ignores the type. Only the bare name is looked up, so an extension for `DayOfWeek` and `Friday` cannot give its value under a XAML parser, nor without any parser. When the type is known and the member is a plain name, the value should come from that type's public static fields, enum constants or properties, inherited ones included, in every context, even with no parser services. Qualified names, and extensions without a type, must behave as they do now.

`StaticExtension` can be built from a type and a member name, and the type ends up in the `type` field behind the read-only `Type` property. The header comment gives that property one purpose: letting `MemberNameSerializer` write the member qualified by its type. `ProvideValue` never consults it. The XAML branch builds the WPF extension from `Member` alone, and the header says the GraphML branch resolves the name through `NameSerializer`, again from the name. So the object carries everything needed to find its value and then drops half of it when the value is asked for.

Take `new StaticExtension(typeof(DayOfWeek), "Friday")`. With an `IXamlTypeResolver` present, the present lines hand WPF the string `Friday`. WPF's extension expects a type part and a dot when it has no `MemberType`, so it throws an `ArgumentException`. With an `IParseContext`, the serializer receives the same bare name and probably cannot resolve it, which ends in a `MarkupParserException`. With neither service, the code reports an incomplete context although nothing is missing. After the change all three cases give `DayOfWeek.Friday`.

The writing side tells me which form of name belongs with a type. When the extension has a `Type`, the serializer code produces the type name, a dot and the member value. A bare name is therefore what makes sense next to a type, since a qualified one would be written with its type twice. Still, the constructor parameter is called `memberQualifiedID`, so somebody may pass a type together with a name that already contains one. Such a name can resolve today, and it has to keep resolving.

That gives the rule: use the type only when it is set and `Member` contains no dot. I put it in one small private method, because both the XAML branch and the direct read need the same answer. For `new StaticExtension("sys:DayOfWeek.Friday")` the type is null, the method returns false, and the name goes to WPF or to the parse context exactly as it does now. The same happens when a type accompanies a dotted name.

In the XAML branch I keep the hand-off instead of reading the member myself. The comment there says WPF should do its job, and WPF's extension already has a `MemberType` property for precisely this situation. Its setter rejects null, so it can only be assigned when the rule holds, which is why the single expression becomes a local variable with a conditional assignment. If the type has no such member, WPF still throws its own `ArgumentException`, so a failing lookup under XAML keeps the kind of error it has today.

Outside XAML I considered gluing the type name and the member together and passing that to `NameSerializer`. That would turn a `Type` I already hold into text, only to have it parsed back through whatever namespace mappings the context has, and it would still need a context. Reading from the type by reflection is direct and works with no parser services at all. I place it after the XAML check and before the parse context is fetched, so it serves both remaining cases. `System.Reflection` is a standard library namespace, so no new dependency comes in.

The lookup considers public static fields and public static properties. Enum constants are static fields, so reading the field with a null instance yields the boxed enum value. A property counts only if it has a public getter; otherwise a property with a public setter and a private getter would be read against its author's intent. The method reports success through its return value and passes the value out separately, because a static member may legitimately hold null, and that must not look like a missing member.

For inherited members I walk from the type up through `BaseType` and ask each level only for what it declares. A flattened search would be shorter, but it can become ambiguous when a derived class hides a static property with one of another type. Walking upward makes the nearest declaration win, which matches what the same expression means in C#. One thing to know is that a property getter which throws surfaces as a `TargetInvocationException`, as reflection does; I leave it that way so the cause stays attached.

If the type does not supply the member, I do not throw on the spot. The code carries on to the parse context, so a bare name that a `NameSerializer` does manage to resolve today still resolves, and a failure ends in the same exceptions as before. The one deliberate shift is precedence: when both the type and the serializer could answer, the explicit type wins. The comment above the last exception has to mention the type as well, and the header, the property and the constructor should say that the type now takes part in reading.

Tests should pin down `DayOfWeek` with `Friday` under a XAML resolver, under a parse context, and with a provider that returns null for everything. Beyond that I want a static property, a static field holding null, an inherited member, and a hidden one where the derived declaration wins. A dotted name with a type must still go through name resolution, and an unknown bare name without services must still end in the incomplete context exception.

@@ -3,7 +3,9 @@
  * parser it hands off to WPF's own StaticExtension. Under the GraphML parse context it resolves
  * the name with NameSerializer to a Property and reads that property with no instance. Type is set
  * only through the constructor and lets MemberNameSerializer write the member qualified by its
- * type.
+ * type. When Type is set and Member is a bare name, the value is read from that type: WPF gets it
+ * as MemberType, and everywhere else the public static field or property is read directly, before
+ * any name resolution and without needing a parse context.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The type that has the member, or null when Member carries its own type name. It is used
+		/// both for writing the member and, if Member is a bare name, for reading its value.
+		/// </summary>
 		[Obfuscation(StripAfterObfuscation = false, Exclude = true)]
 		public Type Type
 		{
@@ -54,10 +60,45 @@
 			Member = memberQualifiedID;
 		}
 
+		/// <summary>
+		/// Names a static member of the given type. A name that contains a dot is taken as already
+		/// qualified and is resolved without the type.
+		/// </summary>
 		public StaticExtension(Type type, string memberQualifiedID)
 		{
 			Member = memberQualifiedID;
 			this.type = type;
+		}
+
+		// A name with a dot brings its own type and is left to name resolution.
+		private bool IsBareMemberOfType()
+		{
+			return type != null && Member.IndexOf('.') < 0;
+		}
+
+		// Walks up from the type, so that the nearest declaration wins over one that it hides.
+		// The result tells a member that holds null from a member that does not exist.
+		private bool TryReadFromType(out object value)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				// Enum constants are static fields, too.
+				FieldInfo field = current.GetField(Member, flags);
+				if (field != null)
+				{
+					value = field.GetValue(null);
+					return true;
+				}
+				PropertyInfo property = current.GetProperty(Member, flags);
+				if (property != null && property.GetGetMethod() != null)
+				{
+					value = property.GetValue(null, null);
+					return true;
+				}
+			}
+			value = null;
+			return false;
 		}
 
 		public override object ProvideValue(IServiceProvider serviceProvider)
@@ -72,7 +113,18 @@
 			if (serviceProvider.GetService(typeof(IXamlTypeResolver)) != null)
 			{
 				// Use the WPF implementation to do its job.
-				return new System.Windows.Markup.StaticExtension(Member).ProvideValue(serviceProvider);
+				System.Windows.Markup.StaticExtension wpfExtension = new System.Windows.Markup.StaticExtension(Member);
+				if (IsBareMemberOfType())
+				{
+					wpfExtension.MemberType = type;
+				}
+				return wpfExtension.ProvideValue(serviceProvider);
+			}
+
+			object value;
+			if (IsBareMemberOfType() && TryReadFromType(out value))
+			{
+				return value;
 			}
 
 			IParseContext mapping = serviceProvider.GetService(typeof(IParseContext)) as IParseContext;
@@ -87,7 +139,8 @@
 				}
 				throw new MarkupParserException("Unable to parse static extension member " + Member);
 			}
-			// Reached when neither a XAML type resolver nor an IParseContext is available.
+			// Reached when neither a XAML type resolver nor an IParseContext is available and Type
+			// has not supplied the member.
 			throw new MarkupParserException("Unable to read static extension because context is incomplete");
 		}
 	}
